When a squiggly line adorner is disposed while its error tooltip is still on screen, the tooltip never goes away: the message hangs there with nothing left to close it, and its three-second timer keeps running. Disposing the adorner should take its tooltip down at once and leave no timer behind. The same goes for an adorner that is unloaded, for instance because it is taken off its layer: the tooltip should close then, not linger until the three seconds are up. Otherwise users read an error about text they have already corrected. An undisturbed tooltip should still close after three seconds.

The tooltip has exactly one way to close today. It opens when the adorner is hit-tested, a three-second DispatcherTimer runs alongside it, and _timer_Tick stops the timer and sets IsOpen to false. Everything depends on that tick arriving and still having its handler attached.

Dispose breaks that dependency. With disposing true it sets _rect and _toolTip to null and then removes _timer_Tick from the timer. It neither sets IsOpen to false nor stops the timer. An open ToolTip does not close because somebody forgets a reference to it; its popup stays up until IsOpen changes. So disposing inside the three-second window detaches the only code that would close the tooltip and discards the reference that any later code would need.

The timer is the quieter half of the same fault. A DispatcherTimer that has been started is held by its dispatcher and raises Tick at every interval until Stop is called. The only Stop sits in the handler that Dispose detaches, so the timer goes on firing every three seconds with nobody listening. Each adorner disposed with its tooltip open leaves one such timer behind.

This is an ordinary path, not a corner. The expression box that uses the adorner disposes its current one and creates another with the new error text. The user probably rests the mouse on the red line, reads the message and starts typing a correction straight away, which is just when the tooltip is likely to be open. The stale message would then stay on screen while a fresh adorner carries a different one.

Take an adorner with the message "Missing bracket", hit-tested at second 0 and disposed at second 1. Under the present lines IsOpen is true at second 1 and remains true; at second 3 the timer fires with no handler, and again at second 6. With the new behaviour, Dispose stops the timer and sets IsOpen to false at second 1, before the reference goes, and nothing fires at second 3. If the adorner is hit-tested at second 0 and left alone, the tick still closes the tooltip at second 3, as it does now.

There is a milder case beside it. If the adorner is removed from its layer without being disposed, the tick still has its handler, so the tooltip does close, but only at second 3. A removal at second 1 leaves two seconds of a message that explains a line no longer there. FrameworkElement already raises Unloaded when an element leaves the loaded tree, so I subscribe to that in the constructor and close the tooltip from the handler. I want both triggers, because the owner may dispose before it detaches or detach before it disposes, and neither order should leave the message up. Unloaded is also raised through the dispatcher rather than in the middle of the removal, so it is not a substitute for closing directly in Dispose.

All three paths need the same pair of actions, so I put them in a small private method, CloseToolTip, which stops the timer and then sets IsOpen to false. Keeping the two together matters: if Unloaded closed only the tooltip, the old countdown would still be running when the adorner is loaded again, and a newly opened tooltip could be cut short. The cheaper idea of leaving the Tick handler attached after Dispose does not work, since the handler uses the very fields that Dispose clears, and the message would still hang on for the rest of the interval.

Order inside Dispose is what makes this correct. CloseToolTip has to run before _toolTip becomes null and while _timer is still set. I guard the call with a null check on _toolTip, in line with the check already made on _timer, so that a derived class calling Dispose(true) a second time stays as harmless as it is today. The Unloaded handler is removed there too, because an adorner that is disposed first and unloaded afterwards would otherwise reach CloseToolTip with its fields gone. The non-disposing path must not touch the tooltip at all, since a finalizer runs on another thread and WPF objects refuse that; the whole addition therefore stays under the disposing condition. It does mean an explicit Dispose with an open tooltip belongs on the UI thread, which is probably where the owning control calls it anyway.

Closing when nothing is open is harmless: Stop on a timer that is not running does nothing, and setting IsOpen to false when it is already false changes nothing. Unloading is not final either. Only Dispose removes the subscription, so an adorner that is loaded again can show its tooltip and have it closed by any of the three paths.

A test needs an STA thread with a running dispatcher and a shown window. It should pin down that a tooltip opened by a hit test is closed immediately after Dispose, that it closes once Unloaded has been processed after removal from the layer, that disposing first and removing afterwards raises nothing, and that an untouched tooltip still closes after three seconds. As the tooltip and timer are private fields, the test has to capture them by reflection before calling Dispose. The header comment and the comment in Dispose describe the clean-up, so both have to be brought into line with it.

@@ -2,8 +2,9 @@
  * An adorner that draws one red rectangle, 2 units high and of a given width, at an offset from
  * the adorned element's origin. It shows a tooltip with its message when it is hit-tested and
  * closes it again after 3 seconds. SetOffset stores the offset and asks the parent AdornerLayer to
- * refresh, and GetDesiredTransform appends that offset as a translation. Dispose unhooks the timer
- * and drops references.
+ * refresh, and GetDesiredTransform appends that offset as a translation. The tooltip does not
+ * outlive the line: it is also closed, and its timer stopped, when the adorner is unloaded or
+ * disposed. Dispose then unhooks the event handlers and drops references.
  */
 namespace SourceCode.Workflow.Expressions.Controls
 {
@@ -41,6 +42,10 @@
 
             _toolTip = new ToolTip();
             _toolTip.Content = message;
+            // Once the adorner is off its layer there is no line left for the tooltip to explain,
+            // so it closes then instead of waiting for the timer.
+            Unloaded += new RoutedEventHandler(SquigglyLineAdorner_Unloaded);
+
             _timer = new DispatcherTimer();
             // Three seconds after the tooltip opens, the tick closes it and stops the timer, so
             // the timer fires only once per opening.
@@ -50,8 +55,13 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            _timer.Stop();
-            _toolTip.IsOpen = false;
+            CloseToolTip();
+        }
+
+        void SquigglyLineAdorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The handler stays attached, because the adorner can be loaded again later.
+            CloseToolTip();
         }
 
         #endregion Constructors
@@ -66,7 +76,18 @@
         }
 
         #endregion Properties
-        #region Methods (8)
+        #region Methods (9)
+
+        /// <summary>
+        /// Closes the tooltip and ends its countdown. The two always go together: a timer left
+        /// running would cut the next opening short, and a tooltip left open without its timer
+        /// would never close. Does nothing if the tooltip is not open.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            _timer.Stop();
+            _toolTip.IsOpen = false;
+        }
 
         protected override Visual GetVisualChild(int index)
         {
@@ -139,10 +160,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // References are dropped and the Tick handler removed only on an explicit Dispose; the
+            // The tooltip is closed, references are dropped and the event handlers removed only on
+            // an explicit Dispose, because the finalizer thread may not touch WPF objects; the
             // timer field is cleared on both paths.
             if (disposing)
             {
+                Unloaded -= new RoutedEventHandler(SquigglyLineAdorner_Unloaded);
+
+                // This has to come before the references go. With the Tick handler removed,
+                // nothing else would close an open tooltip or stop the timer.
+                if (_toolTip != null)
+                {
+                    CloseToolTip();
+                }
+
                 _rect = null;
                 _toolTip = null;
                 if(_timer != null)
